Adding an offset to a network location can give coordinates that are off the globe: latitude 80 plus 20 comes out as 100, and longitude 170 plus 20 as 190. Subtracting two locations on either side of the 180° meridian gives a difference that runs almost all the way round the earth.

Callers need a way to turn such a sum into the real position it stands for, including when it passes over a pole. They also need the short-way offset between two locations. The existing + and - operators, and what is sent over the network, must keep working exactly as they do now.

The + and - operators on NetworkLocation work on each component on its own, and the comment on + says outright that nothing is normalised. That is a reasonable definition for plain component arithmetic, but it leaves the caller with a problem as soon as the result is meant to be a place. Latitude 100 and longitude 190 are not coordinates a map expects, yet the implicit conversion to LatLonAlt is ready to carry them onward. I see no member near the operators that repairs them.

Subtraction has the matching weakness. Take a location at longitude 179 and another at -179, both on latitude 10. They are two degrees apart, but the second minus the first gives a longitude of -358. Anyone who scales that offset, or steps along it, travels west around the whole earth instead of two degrees east across the meridian.

The tempting fix is to wrap inside the operators. I reject that because the operators serve both positions and offsets, and the result type does not say which one a value is. A caller that subtracts and then adds back gets the original components today apart from rounding, and wrapping would break that for locations near the meridian. The comments also document the raw sums, so other code may rely on them. Two separate members that callers opt into leave every existing result alone.

The first member, Normalized, returns the position that the components describe. Longitude is simple: whole turns come off until it lies between -180 and 180. Latitude needs a choice, because clamping 100 to 90 would put the point on the pole, which is not where a 20 degree move north from 80 ends up. Going over the pole means coming down the other side, so latitude 100 becomes 80 and the longitude shifts by half a turn. So (100, 190) becomes latitude 80 and longitude 10, since 190 plus 180 is 370, less one full turn. Without a pole crossing, (10, 190) simply becomes (10, -170).

The second member, ShortestOffsetTo, subtracts with the existing operator and wraps only the longitude of the result. For the pair at 179 and -179 it turns -358 into 2, with latitude and altitude differences untouched. For (9, 19, 2) to (10, 20, 5) it gives (1, 1, 3), the same as plain subtraction, since that longitude is already in range. Adding the offset to the start and normalising leads back to the target: 179 plus 2 is 181, which becomes -179. I do not fold latitude here, because an offset is not a position and a latitude difference of 100 degrees between two valid points is legitimate.

Both share a small wrapping helper, and its treatment of values already in range matters. It returns them untouched instead of running them through the arithmetic, so a valid location comes back with exactly the same components and no rounding. That also means 180 and -180 are both accepted as they stand, although they name the same meridian, and the type's equality will still tell them apart. I prefer that to silently rewriting 180 as -180 in a location that was fine. Two points exactly half a turn apart have no shorter side, so the offset keeps the sign that subtraction gives it.

The shape of the type limits how I add this. It is a record struct with an explicit layout and a declared serialized size of 10, so I add constants and methods but no instance fields. I make normalisation a method and not a property because a public property on a record struct would appear in its generated text form, and that would change ToString for existing users. Both methods are readonly, and altitude is carried over unchanged when normalising. How the serializer encodes a longitude beyond 180 still has to be checked, but a caller who normalises first no longer depends on that answer.

The comments need to follow. The remark on + stays true, and it should point at the way to get a real position out of the sum. The remark on - should warn that the difference can go the long way round, and name the alternative. The summary at the top of the file should mention that both exist, because it currently stops at saying the operators are per component.

Tests should pin down the meridian in both directions, with 190 giving -170 and -190 giving 170, and the pole in both hemispheres, with latitude -100 giving -80 and the longitude moved by half a turn. They should also check that a location with longitude exactly 180 comes back equal to itself, that the short offset from 179 to -179 is 2 and the reverse is -2, and that the plain operators still give 190 and -358.

@@ -2,6 +2,8 @@
  * Holds a latitude, a longitude and an altitude in a fixed 20-byte layout and gives it its own
  * compact network serialization. It converts to and from the game's Location and the Maps SDK's
  * LatLonAlt and LatLon. The + and − operators work on each component separately.
+ * Normalized brings a sum back onto the globe, and ShortestOffsetTo gives a difference that does
+ * not go the long way round the 180 degree meridian.
  * NetworkPointCollection and GeoPointCollection carry it across the network.
  */
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
     public record struct NetworkLocation : INetworkSerializable, System.IEquatable<NetworkLocation>
     {
          public const int SerializedSize = 10;
+
+        private const double FullTurnDegrees = 360.0;
+        private const double HalfTurnDegrees = 180.0;
+        private const double PoleLatitudeDegrees = 90.0;
+
         /// <summary>
         /// The offsets follow the field sizes: two 8-byte doubles put Altitude at 16, and its 4
         /// bytes bring the total to the declared Size of 20.
@@ -53,6 +60,53 @@
             Longitude = loc.Longitude;
             Altitude = loc.Altitude;
         }
+
+        /// <summary>
+        /// Returns the position these components describe, with latitude in [-90, 90] and longitude
+        /// in [-180, 180]. A latitude past a pole comes down the other side, half a turn away in
+        /// longitude. For example, (100, 190) becomes (80, 10). Altitude is kept.
+        /// </summary>
+        public readonly NetworkLocation Normalized()
+        {
+            double latitude = WrapDegrees(Latitude);
+            double longitude = Longitude;
+
+            if (latitude > PoleLatitudeDegrees)
+            {
+                latitude = HalfTurnDegrees - latitude;
+                longitude += HalfTurnDegrees;
+            }
+            else if (latitude < -PoleLatitudeDegrees)
+            {
+                latitude = -HalfTurnDegrees - latitude;
+                longitude += HalfTurnDegrees;
+            }
+
+            return new() { Latitude = latitude, Longitude = WrapDegrees(longitude), Altitude = Altitude };
+        }
+
+        /// <summary>
+        /// Returns the per-component offset from this location to the target, with longitude taken
+        /// the short way round. For example, longitude 179 to -179 gives 2 and not -358.
+        /// </summary>
+        public readonly NetworkLocation ShortestOffsetTo(NetworkLocation target)
+        {
+            NetworkLocation offset = target - this;
+            offset.Longitude = WrapDegrees(offset.Longitude);
+            return offset;
+        }
+
+        /// <summary>
+        /// Takes whole turns off an angle until it lies in [-180, 180]. An angle already in that
+        /// range is returned untouched, so it picks up no rounding.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            if (degrees >= -HalfTurnDegrees && degrees <= HalfTurnDegrees)
+                return degrees;
+
+            return degrees - FullTurnDegrees * System.Math.Floor((degrees + HalfTurnDegrees) / FullTurnDegrees);
+        }
         
         /// <summary>
         /// Converts a NetworkLocation into a LatLonAlt that is used in the Maps SDK
@@ -74,11 +128,13 @@
         /// <summary>
         /// The sum is taken per component with no wrapping. For example, latitude 80 plus 20 gives
         /// 100, and longitude 170 plus 20 gives 190, and neither is normalised.
+        /// Call <see cref="Normalized"/> on the sum to get the position it stands for.
         /// </summary>
         public static NetworkLocation operator +(NetworkLocation left, NetworkLocation right) => new() { Latitude = left.Latitude + right.Latitude, Longitude = left.Longitude + right.Longitude, Altitude = left.Altitude + right.Altitude };
         /// <summary>
         /// Subtraction gives a per-component offset. For example, (10, 20, 5) minus (9, 19, 2) is
-        /// (1, 1, 3).
+        /// (1, 1, 3). Across the 180 degree meridian the longitude difference goes the long way
+        /// round; use <see cref="ShortestOffsetTo"/> where that matters.
         /// </summary>
         public static NetworkLocation operator -(NetworkLocation left, NetworkLocation right) => new() { Latitude = left.Latitude - right.Latitude, Longitude = left.Longitude - right.Longitude, Altitude = left.Altitude - right.Altitude };
     }
